A collection card only works properly if it is filled once. Calling Init again to show another pet adds a second click handler next to the first. The previous pet's picture stays up until the new one loads, and a slow download for the previous pet can still replace the newer picture. A pet whose rarity id is not recognised also keeps the previous pet's rarity colours and text. Make it safe to refill a card any number of times, so that everything on it, including clicks, belongs to the latest pet. Cards filled once should behave as they do now.

Init currently reads as a one-shot setup. It applies the rarity, name and gene views, starts an image load whose callback is ImgDownloadComplete, and adds an anonymous delegate to the UIButton's onClick. Nothing there looks at whether the card already holds a pet. That is fine for a card that is built, filled and thrown away, but a list that wants to refill existing cards gets three separate kinds of leftover from the previous pet.

The first leftover is the click. The delegate captures the shopBirdData parameter, and the comment above it says so deliberately: a click shows the pet the card was built for. Each call to Init creates a new closure, so each call hands EventDelegate.Add something it has not seen before. After Init with pet A and then Init with pet B, the list probably holds two entries, and one click calls ShowPetInfoView with A and then with B. After ten refills it is eleven calls for one click.

The second is the picture. LoadImage gets ImgDownloadComplete directly, and all that method receives is a path. If A's download is slow and B's is quick, B's picture arrives first and A's arrives afterwards through the same callback. The check described at the top of ImgDownloadComplete is about a destroyed component, and this component is alive, so it does not help. The card would then show B's name over A's picture. Even in the well-ordered case, nothing in Init clears A's picture while B's is on its way.

The third is the rarity. The comment in SetCardDynamicBgColorByRarityId states that ids outside 1 to 5 leave the colours and text as they were. On a fresh card that means the prefab's look, which is reasonable. On a refilled card it means whatever the previous pet had. With A at rarity id 1 and B at rarity id 9, BgDynamic stays at commonColor and the card goes on presenting B as common.

I want to settle all three in Init, because that is the one point where the card changes pets. For the click, the class already keeps the current pet in its shopBirdData field, so the handler can read that field when the click happens instead of capturing a parameter. A small private method, ShowCurrentPet, passes the field on to ShowPetInfoView, and a clickWired flag makes sure it is registered only on the first Init. For A and then B, one click now makes one call, with B.

Clearing the button's onClick list before each Add would be shorter, but that list can also hold entries set up in the inspector or added by other code, and wiping it would silently drop them. Removing just our own closure would mean storing it from one call to the next, which is more state than a flag. Registering once leaves the rest of the list alone and keeps our handler in the position it gets today.

For the picture, the callback has to know which request it belongs to. I give every Init a number by incrementing imageLoadId, copy it into a local, and let a small delegate around ImgDownloadComplete compare the two. With A and then B, A's delegate holds 1 and B's holds 2, while the field is 2. When A reports late, 1 does not equal 2 and nothing happens; when B reports, the call goes through with the same path argument as before. The number is taken before LoadImage is called, so a loader that reports immediately for an image it already has still matches.

Comparing the stored pet with the captured one would also be possible, but it depends on how ShopBirdData defines equality, and it fails if the same object is updated and passed in again. Comparing paths would mean knowing how the loader composes the path it reports. A counter needs neither. It costs something when a card goes from A to B and back to A: the first load of A is ignored although its picture would be correct, and the card waits for the third request. I accept that, provided the loader reports back for every request, including one for an image that is already being fetched; that still has to be checked in AssetManager.

ImgDownloadComplete itself stays public with the same signature and the same checks. The destroyed-component case keeps working through the delegate, because reading an ordinary integer field on a destroyed component is harmless and the method then makes its own check. I only add a summary saying that the freshness test happens before the call, since someone reading the method alone might think it is missing.

For the leftover colours, text and picture, the card needs to remember how the prefab set it up. ResetLook does this lazily: its first call records the background colour, badge colour, rarity text, rarity text colour and texture and changes nothing, and every later call writes those values back. Init calls it before any view is applied. Pet B with rarity id 9 then gets the prefab's background and label instead of commonColor and A's text, while a pet with id 1 to 5 still has its own values written over the restored ones.

I considered making the rarity method restore the defaults itself when no id matches. Its conditions are not one single chain, so that would mean restructuring all of it, and it would change what a direct caller gets for an unrecognised id. Resetting in Init leaves that method's rule intact: an unrecognised id changes nothing, and what is there is now the prefab's look. Recording in Awake is another option, but Init may run on an inactive object before Awake has, so recording on first use is safer.

There are a few edges. Birds without a birdTexture assigned must still be accepted, so ResetLook checks for null both when saving and when restoring. The colour widgets and the rarity label get no such check; ids 1 to 5 need them anyway, but a card lacking them and given only an unrecognised id would now fail in the first Init. I consider that a broken prefab. Refilling a card with the pet it already shows puts the prefab's picture back until the loader reports, which is probably brief.

For a card filled once, the result is what it is today. ResetLook only reads, the load number is 1 on both sides of the comparison, and the click passes the same pet that the closure would have captured. The comments that describe the old arrangement have to follow: the file header, which speaks of one fill, and the remark about the closure, which is no longer how the click finds its pet.

A test should fill one card with A and then B and pin down four things: one click leads to one call carrying B; reporting A's path after B's leaves B's texture in place; before either reports, the texture is the one the card started with; and going from rarity id 1 to 9 brings back the starting colours and text. A fifth case, a single Init with id 9, should confirm that a fresh card's rarity look is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Fills one collection card from ShopBirdData: rarity colours and text, pet name, gene label and
- * icon, and a downloaded image. Init must be called first. It caches the scene, applies each view,
- * starts an asynchronous image load that reports to ImgDownloadComplete, and wires the card's
- * button to open the scene's info dialog for the same data. The download can finish after the card
- * is gone, so the callback checks for that before touching the texture.
+ * icon, and a downloaded image. Init must be called first, and may be called again to show another
+ * pet on the same card. It caches the scene, applies each view, starts an asynchronous image load
+ * that reports to ImgDownloadComplete, and wires the card's button once to open the scene's info
+ * dialog for the current data. The download can finish after the card is gone or has moved on to
+ * another pet, so both cases are checked before the texture is touched.
  */
 using data;
 using manager;
@@ -37,6 +38,18 @@
     private GameScene gameScene;
     private ShopBirdData shopBirdData;
 
+    // Goes up with every Init, so an image load can tell whether the card still waits for it.
+    private int imageLoadId;
+    private bool clickWired;
+
+    // The look the prefab gave the card, recorded before the first pet is applied.
+    private bool defaultLookSaved;
+    private Color defaultBgColor;
+    private Color defaultBadgeColor;
+    private Color defaultRarityTextColor;
+    private string defaultRarityText;
+    private Texture defaultTexture;
+
     void Start()
     {
 
@@ -47,22 +60,70 @@
 
     }
 
+    /// <summary>
+    /// Fills the card with the given pet. Calling it again replaces the previous pet completely:
+    /// its look, its pending image and the data opened by a click.
+    /// </summary>
     public void Init(ShopBirdData shopBirdData)
     {
         this.gameScene = GameScene.instance;
         this.shopBirdData = shopBirdData;
+        ResetLook();
         SetCardDynamicBgColorByRarityId(shopBirdData);
         InitDogNameView(shopBirdData);
         InitGeneView(shopBirdData);
+
+        // Taken before the load starts, so that an image reported at once still matches.
+        int loadId = ++this.imageLoadId;
         AssetManager.GetInstance().LoadImage(Util.getLoadUrlByType("dog", shopBirdData.BirdId),
-            Util.getLoadPathByType("dog"), new AssetManager.DownloadCompleted(ImgDownloadComplete));
-
-        // The closure captures this card's data, so a click always shows the pet this card was
-        // built for.
-        EventDelegate.Add(GetComponent<UIButton>().onClick, delegate
-        {
-            ShowPetInfoView(shopBirdData);
-        });
+            Util.getLoadPathByType("dog"), new AssetManager.DownloadCompleted(delegate(string path)
+            {
+                // After a later Init this image belongs to a pet the card no longer shows.
+                if (loadId == this.imageLoadId)
+                {
+                    ImgDownloadComplete(path);
+                }
+            }));
+
+        // Wired only once. The handler reads the current data, so a click always shows the pet
+        // from the latest Init.
+        if (!this.clickWired)
+        {
+            EventDelegate.Add(GetComponent<UIButton>().onClick, ShowCurrentPet);
+            this.clickWired = true;
+        }
+    }
+
+    private void ResetLook()
+    {
+        // The first call only records the prefab's look. Later calls put it back, so nothing of the
+        // previous pet remains where the new one sets no value.
+        if (!this.defaultLookSaved)
+        {
+            this.defaultBgColor = BgDynamic.color;
+            this.defaultBadgeColor = this.RaritySmall.color;
+            this.defaultRarityText = this.rarity.text;
+            this.defaultRarityTextColor = this.rarity.color;
+            if (this.birdTexture != null)
+            {
+                this.defaultTexture = this.birdTexture.mainTexture;
+            }
+            this.defaultLookSaved = true;
+            return;
+        }
+        BgDynamic.color = this.defaultBgColor;
+        this.RaritySmall.color = this.defaultBadgeColor;
+        this.rarity.text = this.defaultRarityText;
+        this.rarity.color = this.defaultRarityTextColor;
+        if (this.birdTexture != null)
+        {
+            this.birdTexture.mainTexture = this.defaultTexture;
+        }
+    }
+
+    private void ShowCurrentPet()
+    {
+        ShowPetInfoView(this.shopBirdData);
     }
 
     public void ShowPetInfoView(ShopBirdData shopBirdData)
@@ -91,7 +152,8 @@
     {
         // Ids 1 to 5 map from common to legendary. Common keeps the small badge white and uses
         // CommonTextColor for its text, while the others tint the badge and use white text. Any
-        // other id leaves the colours and text as they were.
+        // other id leaves the colours and text as they were, which during Init is the look the
+        // prefab gave the card.
         if (shopBirdData.RarityId == 1)
         {
             BgDynamic.color = commonColor;
@@ -129,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the downloaded image. Init calls this only for the load of the pet now on the card.
+    /// </summary>
     public void ImgDownloadComplete(string path)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so this
